When an article that already exists is sent again without some of its data, the stored values are replaced by substitutes. A missing registration date clears the stored one, a missing update date is replaced by the registration date, a missing number of decimals becomes 0, and an unmatched unit symbol turns the unit into id 1. A partial resend therefore quietly damages good data. On an update, these four fields should keep what is stored unless the request brings a usable value. New articles must still get today's substitutes, and every other field should behave as it does now.

CriaProdutoAsync serves two situations with one set of assignments. It loads the article by IdBeltaro and trimmed CodArtigo, and the result is either a stored row or null for a new one. From there the field copying makes no distinction. For most fields that is fine, because they take exactly what the request says. Four fields are different: they take an invented value when the request says nothing usable, and that value is written over a stored row just as readily as into an empty one.

The four are easy to pick out, because each carries a fallback in its expression. DataCadastro becomes null when the request's date is below the SQL Server datetime minimum. NumeroDecimais becomes 0 when it is null. DataAtualizacao comes from dtAtualizacao, which falls back to the request's DataCadastro when the update date is default. IdUnidadeMedida becomes 1 when the lookup by symbol and IdBeltaro finds nothing. Each is a reasonable starting point for a row that has no history, and each is a loss for a row that has one.

Take a stored article with DataCadastro 2021-03-10, DataAtualizacao 2024-05-02, NumeroDecimais 3 and IdUnidadeMedida 4. A request for it arrives with both dates unset, NumeroDecimais null and a unit symbol that matches no unit. Under the present lines the article ends up with DataCadastro null, DataAtualizacao at 0001-01-01, NumeroDecimais 0 and IdUnidadeMedida 1. Whether the save then accepts that update date depends on the column type, which I would have to check, but the intent is wrong either way. With the new lines none of the four conditions holds, nothing is assigned, and all four stored values stay.

A second request for the same article shows the subtler case. It sends DataCadastro 2021-03-10, leaves DataAtualizacao unset, sends NumeroDecimais 0 and uses a symbol that resolves to unit 7. Today the update date moves back from 2024-05-02 to 2021-03-10, which makes a fresh request look like the oldest event in the article's life. Afterwards the update date remains 2024-05-02, while NumeroDecimais becomes 0 and the unit becomes 7, because those were really sent. An explicit 0 must never be mistaken for an absent value, so the test has to be on null and not on the number.

The rule I want is therefore simple: a substitute may fill a new article but may not replace stored data. To apply it I need to know whether the article is new, and the safest moment to ask is right after the load, before the variable can be given a fresh PrdArtigo. A boolean taken there, artigoNovo, keeps the answer valid for the rest of the method. The old dtAtualizacao local sits at that same spot and has no further purpose once the date rule moves, so the boolean takes its place.

I considered putting a condition on each of the four assignments where they stand. That works, but they are scattered among plain copies, and the reason for the condition would need repeating each time. Gathering them in one private static method, PreencheCamposComSubstituto, states the rule once and leaves the main method with the fields that follow the request directly. The next field that needs a fallback then has an obvious home. The method takes the article, the request, the resolved unit and the flag, so it needs no access to the context.

Another idea is to fall back to the stored value inside each expression, such as using the article's own decimals in place of 0. On a new PrdArtigo that would read whatever the entity starts with, which need not be today's substitute. The unit is the clearest problem, since a new article must still receive id 1. An explicit flag avoids leaning on entity defaults. Rejecting an unknown unit symbol with an exception would also prevent the silent change to 1, but it would refuse requests that are accepted today, and that is more than is wanted here.

For DataCadastro I keep the same boundary. The present condition treats a date strictly below the SQL minimum as unstorable, so the new check is greater than or equal to it, and a date exactly on the minimum is still written. On a new article an unstorable date still gives null. On a stored one it counts as not sent, because the caller cannot have meant to erase the date by leaving the property at DateTime.MinValue.

For DataAtualizacao I keep the comparison with default as it is. A new article with only a registration date still gets that date as its update date. A new article with neither date still gets DateTime.MinValue, as now; choosing a better value there is a separate decision about new rows, and I leave it alone. A non-default update date is written to new and stored articles alike, including one older than the stored date, because ordering of requests is not part of this.

Some limits deserve stating. Articles already given unit 1 or 0 decimals by an earlier partial request cannot be recognised, since those may also be genuine values; they are corrected the next time a request brings real ones. Plain copies such as ObsArtigo, Peso and RefMarcaFabricante continue to follow the request, so an empty value there can still clear what is stored. That is right for them, because no invented value is involved and a caller needs some way to clear them.

The order relative to the rest of the method matters a little. CriaArtigoCanalVenda and the steps after it receive the article, and some of them probably read its fields, so the four must be settled before the first of those calls. I place the call directly after the last plain assignment, which keeps that guarantee. The save remains a single SaveChangesAsync, and the method's signature is unchanged, so the handler's main part that awaits CriaProdutoAsync needs no adjustment.

Tests should pin both sides of the rule. For a stored article, one request with all four values missing should leave all four as they were, and one with all four present should overwrite them, including NumeroDecimais 0. A third should send only the registration date and find the update date untouched. For a new article, the missing-values request should give null, 0 and unit 1, and an unset update date should equal the registration date sent. A last case with DataCadastro exactly at the SQL minimum guards the boundary.

@@ -5,6 +5,10 @@
  * fields onto the article and builds sales channels, attributes, variant values, banner networks
  * and SKUs through helper methods. All of this is saved in one SaveChangesAsync call, and
  * AtualizaReferenciasEx runs only after that save completes.
+ *
+ * When an existing article is updated, its registration date, update date, number of decimals and
+ * unit of measure keep the stored value unless the request brings a usable one. The substitute
+ * values for these fields are meant for new articles only.
  */
 using AutoMapper;
 using Beltaro.Engine.AspNetCore.Middleware.Error;
@@ -45,8 +49,8 @@
         // null for a new article.
         var artigo = await context.PrdArtigos.Include(i => i.PrdArtigoAtributos).Include(i => i.PrdArtigoVarianteValors).Include(i => i.PrdArtigoBandeiras).Include(i => i.PrdArtigoCanalVenda).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdSkuExterno).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdSkuFornecedores).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdSkuCodigoBarras).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdVarianteValor01).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdVarianteValorHorizontal).Include(i => i.PrdSkuProdutos).ThenInclude(i => i.PrdItemFiscalSkus).ThenInclude(i => i.PrdItemFiscal).FirstOrDefaultAsync(x => x.IdBeltaro == request.IdBeltaro && x.CodArtigo == request.CodArtigo.SafeTrim(), cancellationToken);
 
-        // A default (unset) DataAtualizacao falls back to DataCadastro.
-        DateTime dtAtualizacao = request.DataAtualizacao == default ? request.DataCadastro : request.DataAtualizacao;
+        // Taken here because artigo is replaced by a fresh instance further down when it is null.
+        bool artigoNovo = artigo is null;
 
         TbcUnidadeMedida? unidadeMedida = await context.TbcUnidadeMedidas.AsNoTracking().Where(x => x.SimboloUnidade == request.IntexUnidadeMedida && x.IdBeltaro == request.IdBeltaro).Select(x => new TbcUnidadeMedida { SimboloUnidade = x.SimboloUnidade, IdUnidadeMedida = x.IdUnidadeMedida }).FirstOrDefaultAsync(cancellationToken);
 
@@ -73,27 +77,23 @@
         artigo.CodArtigo = request.CodArtigo.SafeTrim();
         artigo.DescArtigo = request.DescArtigo;
         artigo.LxIndicadorMercadoria = request.LxIndicadorMercadoria;
-        // Dates below the SQL Server datetime minimum are stored as null. For example, an unset
-        // DataCadastro (DateTime.MinValue) becomes null.
-        artigo.DataCadastro = request.DataCadastro < (DateTime)SqlDateTime.MinValue ? null : request.DataCadastro;
-        // A null NumeroDecimais is stored as 0.
-        artigo.NumeroDecimais = request.NumeroDecimais ?? 0;
         artigo.VariaPrecoSku = request.VariaPrecoSku;
         artigo.CtrlEstoque = request.CtrlEstoque;
         artigo.Peso = request.Peso;
         artigo.ObsArtigo = request.ObsArtigo;
         artigo.Inativo = request.Inativo;
-        artigo.DataAtualizacao = dtAtualizacao;
         artigo.IdMarcaFabricanteAtributo = request.IdMarcaFabricanteAtributo;
         artigo.LxCodigoItemFiscal = (byte)request.LxCodigoItemFiscal;
         artigo.IdClasse = info.IdClasse;
         artigo.IdClasseVariante = info.IdClasseVariante;
         artigo.IdPrdClasseVarianteNivel1 = info.IdPrdClasseVarianteNivel;
         artigo.IdPrdMercadologico = idPrdMercadologico;
-        // When no unit matches the sent symbol for this IdBeltaro, unit id 1 is used.
-        artigo.IdUnidadeMedida = unidadeMedida?.IdUnidadeMedida ?? 1;
         artigo.RefMarcaFabricante = request.RefMarcaFabricante;
         artigo.IdGrade = info.IdGrade;
+
+        // DataCadastro, DataAtualizacao, NumeroDecimais and IdUnidadeMedida are written here, before
+        // the child-building helpers receive the article.
+        PreencheCamposComSubstituto(artigo, request, unidadeMedida, artigoNovo);
 
         await CriaArtigoCanalVenda(artigo);
 
@@ -110,4 +110,40 @@
 
         await AtualizaReferenciasEx(artigo, cancellationToken);
     }
+
+    /// <summary>
+    /// Writes the article fields that have a substitute for a value the request does not bring.
+    /// A new article receives the substitute. An existing article keeps its stored value, so that a
+    /// partial request never replaces good data with an invented value.
+    /// </summary>
+    /// <param name="artigo">Article being created or updated.</param>
+    /// <param name="request">Request that may or may not bring each value.</param>
+    /// <param name="unidadeMedida">Unit that matches the sent symbol, or null when none does.</param>
+    /// <param name="artigoNovo">True when the article did not exist before this request.</param>
+    private static void PreencheCamposComSubstituto(
+        PrdArtigo artigo,
+        Command request,
+        TbcUnidadeMedida? unidadeMedida,
+        bool artigoNovo)
+    {
+        // Dates below the SQL Server datetime minimum count as not sent. For example, an unset
+        // DataCadastro (DateTime.MinValue) is stored as null on a new article.
+        bool cadastroEnviado = request.DataCadastro >= (DateTime)SqlDateTime.MinValue;
+        if (artigoNovo || cadastroEnviado)
+            artigo.DataCadastro = cadastroEnviado ? request.DataCadastro : null;
+
+        // On a new article a default (unset) DataAtualizacao falls back to DataCadastro.
+        bool atualizacaoEnviada = request.DataAtualizacao != default;
+        if (artigoNovo || atualizacaoEnviada)
+            artigo.DataAtualizacao = atualizacaoEnviada ? request.DataAtualizacao : request.DataCadastro;
+
+        // On a new article a null NumeroDecimais is stored as 0. A sent 0 is always written.
+        if (artigoNovo || request.NumeroDecimais is not null)
+            artigo.NumeroDecimais = request.NumeroDecimais ?? 0;
+
+        // On a new article unit id 1 is used when no unit matches the sent symbol for this
+        // IdBeltaro.
+        if (artigoNovo || unidadeMedida is not null)
+            artigo.IdUnidadeMedida = unidadeMedida?.IdUnidadeMedida ?? 1;
+    }
 }
